On sheet 6 of the deposit, the user learns that the sheet holds at most 33 records only when an addition is refused. Nothing on the page says how many records are in use or that the limit is close, so someone can plan entries that will not fit. Show the number of records against the maximum on the page and keep it current as records come and go. Make it stand out when five or fewer places remain and again when the sheet is full. A locked page should show the plain count only. The limit and its message stay the same.

The limit on this sheet lives in one place, the check that runs before a new row is accepted. It compares this.mtgHojaA6._Grid.Rows.Count with 33, and when the count is 33 or more it shows an exclamation box, sets tlOk to false and returns. Until then the page gives no sign that a limit exists. The information is there all the time, but it reaches the user only as a refusal.

With 12 rows in the grid, the comparison 12 >= 33 is false and the check says nothing. With 32 rows it is still false, so the last free place is used up without any hint that it was the last. With 33 rows the box appears and the addition fails. The second case is the awkward one, because a user with three more entries to make would want to know before typing the first of them.

What I want is a short line of text on the page that reads the same count the check reads. For 12 rows it says "Registros: 12 de 33" in the normal text colour. For 32 rows it says "Registros: 32 de 33 (queda 1)" in a warning colour. For 33 rows it says "Registros: 33 de 33 (hoja completa)" in a stronger one, and a further attempt to add still ends in the message box exactly as it does now.

One alternative is a second message box when the sheet is nearly full. I don't like it, since it would interrupt every addition near the end and still tell nobody anything when they open a record that already has 30 rows. Another is to write the count into the panel's _Titulo. That would mix a changing number with a fixed heading, and I can't be certain how that control redraws its title or whether it lets me colour only part of it. A plain label avoids both problems.

The number 33 has to stop being a bare literal, because now the check, its message and the label all need it. I make it a private constant and use it in all three. The message becomes an interpolation of that constant, and its wording comes out identical: "No se pueden añadir más de 33 registros en este apartado." The string already carries the dollar prefix, so the change there is tiny. The point at which a row is refused does not move.

The warning threshold is a judgement. Five places left seems enough to plan the remaining entries without colouring half the sheet's life. At 27 rows there are six places free and the text stays plain; at 28 rows there are five and it becomes "Registros: 28 de 33 (quedan 5)". I give this number its own constant beside the maximum so that the two are read together. Spanish needs the singular for the last place, hence the separate "queda 1".

To stay current the label must follow the grid. The _Row_New_Before event is the wrong hook for this: it fires before the row exists, it can be vetoed by the limit or by the confirmation, and it says nothing about deletions. The grid's own RowsAdded and RowsRemoved events arrive once the collection has changed, so reading Rows.Count there gives the settled number. I also listen to DataBindingComplete, because a bound list can be replaced as a whole and I would rather not depend on row-by-row notifications in that case.

These three events have different argument types, but all of them derive from EventArgs, so a single handler with the general signature can serve them. This rests on _Grid being a DataGridView or something derived from it. The way the page uses Columns, MinimumWidth and Rows makes that very probable, and the compiler settles it immediately if I am wrong.

The subscriptions go at the end of the page's set-up, next to the existing _Row_New_Before one, followed by one explicit refresh. The sheet may already have been tied to the grid by then and its rows loaded, in which case no event would fire for them. Without that refresh, a record opened with 20 rows could sit there with the label's starting text until somebody touched the grid. I don't unsubscribe anywhere, as the grid belongs to the page and both go away together.

A locked page needs a little thought. _BloquearControles passes the read-only state to mtgHojaA6 and does nothing else. When no rows can be added, how much room is left is of no use, and a red "hoja completa" on a closed record would look like an error. So I remember the state in a private field and refresh the label, which then shows only "Registros: 33 de 33" in the normal colour. Unlocking calls the same method with false and brings the remark back. I keep my own field instead of reading _ReadOnly from the grid control, because the page only ever assigns that property.

The count may exceed the maximum if a record was filled by some route that skips this check. With 35 rows the free places come to minus two, and since the test for a full sheet is zero or less, the label reads "Registros: 35 de 33 (hoja completa)". That is odd but honest, and it agrees with the check, which refuses at 35 as well. I deliberately count the same rows as the check, so if the grid control keeps a hidden or blank row, the label and the refusal still tell the same story.

For the position, the panel is 361 pixels high starting at zero and the whole control is 454 high, so there is free space under the panel. Placing the label at 367 leaves the grid's size and its anchoring alone. The form creates this page by type through crearPagina, passing the record, and neither constructor changes, so that call needs nothing. I should still look at the page inside its tab, in case the tab is shorter than the control and cuts off the label.

The label gets a neutral starting text in the set-up of the controls, so the parameterless constructor used for design time shows something reasonable without touching the sheet. The opening comment also needs a line: it says the page is laid out like the A5 one, which is no longer the whole truth once there is a counter under the grid.

A test or a manual pass should pin down the boundaries: 27, 28, 32 and 33 rows for the texts, with the colour changing between 27 and 28 and again between 32 and 33. It should delete a row from a full sheet and see "(queda 1)" return, open a record that already holds rows and find the right number at once, and lock and unlock a full sheet. Finally it should confirm that adding at 33 still shows the same message and leaves the row out.

@@ -2,7 +2,8 @@
  * Edits the _DepositoCuentasA6 sheet of a DepositoCuentas record through a grid titled "Hoja 6",
  * laid out like the A5 page. Building the page with a record ties the grid to the sheet and fixes
  * widths for _Fecha, _Descripcion and _Acciones. A row addition is vetoed at 33 rows, or when the
- * confirmation broadcast to the frmDepositoCuentas observers is refused.
+ * confirmation broadcast to the frmDepositoCuentas observers is refused. Unlike the A5 layout, a
+ * label under the grid shows how many of those 33 rows are in use.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,22 @@
         private IContainer components;
         private ewPanelTitulo ewPanelHojaA6;
         private Mantegrid mtgHojaA6;
+        private System.Windows.Forms.Label lblRegistrosA6;
+
+        /// <summary>
+        /// Most rows the sheet admits. The check before a new row and the counter both use it.
+        /// </summary>
+        private const int _MaximoRegistrosA6 = 33;
+
+        /// <summary>
+        /// With this many free rows or fewer, the counter warns that the sheet is nearly full.
+        /// </summary>
+        private const int _AvisoRegistrosA6 = 5;
+
+        /// <summary>
+        /// Last state received by _BloquearControles.
+        /// </summary>
+        private bool _llPaginaBloqueada = false;
 
         /// <summary>
         /// An explicit cast: a null record gives null, and a record of another type throws
@@ -49,6 +66,8 @@
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
             mtgHojaA6._ReadOnly = llReadOnlyPaginas;
+            _llPaginaBloqueada = llReadOnlyPaginas;
+            ActualizarContadorRegistros();
         }
         private void constructorVarios()
         {
@@ -67,6 +86,13 @@
             mtgHojaA6._Grid.Columns["_Acciones"].MinimumWidth = 325;
             mtgHojaA6._Grid.Columns["_Acciones"].Width = 325;
             mtgHojaA6._Row_New_Before += MtgHojaA6__Row_New_Before;
+
+            // A rebind can replace every row at once, so its end is listened to as well.
+            mtgHojaA6._Grid.RowsAdded += GridHojaA6_RegistrosCambiados;
+            mtgHojaA6._Grid.RowsRemoved += GridHojaA6_RegistrosCambiados;
+            mtgHojaA6._Grid.DataBindingComplete += GridHojaA6_RegistrosCambiados;
+            // Rows loaded before this point raised no event here.
+            ActualizarContadorRegistros();
             
         }
 
@@ -74,9 +100,9 @@
         {
             // A grid that already holds 33 rows returns early here, so the observers are never
             // consulted.
-            if (this.mtgHojaA6._Grid.Rows.Count >= 33)
-            {
-                FUNCTIONS._MessageBox($"No se pueden añadir más de 33 registros en este apartado.", "Hoja A6", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
+            if (this.mtgHojaA6._Grid.Rows.Count >= _MaximoRegistrosA6)
+            {
+                FUNCTIONS._MessageBox($"No se pueden añadir más de {_MaximoRegistrosA6} registros en este apartado.", "Hoja A6", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null);
                 tlOk = false;
                 return;
             }
@@ -91,6 +117,41 @@
             }
         }
 
+        private void GridHojaA6_RegistrosCambiados(object sender, System.EventArgs e)
+        {
+            ActualizarContadorRegistros();
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed rows are in use. It counts the same rows as the check in
+        /// MtgHojaA6__Row_New_Before, so the label and the veto agree.
+        /// </summary>
+        private void ActualizarContadorRegistros()
+        {
+            int lnRegistros = this.mtgHojaA6._Grid.Rows.Count;
+            int lnLibres = _MaximoRegistrosA6 - lnRegistros;
+            string lcTexto = $"Registros: {lnRegistros} de {_MaximoRegistrosA6}";
+            Color loColor = SystemColors.ControlText;
+
+            // A locked page admits no new rows, so the room left is of no interest there.
+            if (!_llPaginaBloqueada)
+            {
+                if (lnLibres <= 0)
+                {
+                    lcTexto += " (hoja completa)";
+                    loColor = Color.Firebrick;
+                }
+                else if (lnLibres <= _AvisoRegistrosA6)
+                {
+                    lcTexto += lnLibres == 1 ? " (queda 1)" : $" (quedan {lnLibres})";
+                    loColor = Color.Chocolate;
+                }
+            }
+
+            this.lblRegistrosA6.Text = lcTexto;
+            this.lblRegistrosA6.ForeColor = loColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,6 +166,7 @@
         {
             this.ewPanelHojaA6 = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.mtgHojaA6 = new brinoria.objetos.UserControls.Mantegrid();
+            this.lblRegistrosA6 = new System.Windows.Forms.Label();
             this.ewPanelHojaA6._Panel.SuspendLayout();
             this.ewPanelHojaA6.SuspendLayout();
             this.SuspendLayout();
@@ -157,10 +219,20 @@
             this.mtgHojaA6.Size = new System.Drawing.Size(872, 318);
             this.mtgHojaA6.TabIndex = 0;
             // 
+            // lblRegistrosA6
+            // 
+            this.lblRegistrosA6.AutoSize = true;
+            this.lblRegistrosA6.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRegistrosA6.Location = new System.Drawing.Point(3, 367);
+            this.lblRegistrosA6.Name = "lblRegistrosA6";
+            this.lblRegistrosA6.TabIndex = 1;
+            this.lblRegistrosA6.Text = "Registros";
+            // 
             // DepositoCuentasAutocarteraA6
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblRegistrosA6);
             this.Controls.Add(this.ewPanelHojaA6);
             this.Name = "DepositoCuentasAutocarteraA6";
             this.Size = new System.Drawing.Size(888, 454);
